Multi-selection in the configurator tree keeps an inaccurate list of selected items. The node whose selection with Ctrl starts the mode is entered twice, and selecting a listed node again with Ctrl enters it once more. Deselecting a node that is not selected, with Ctrl held, also starts the mode and lists that node. Anything that works through the list may then handle a node repeatedly or act on one the user never picked. Each node should be listed at most once, and only a selected node, or one being selected, should start the mode.

The fault sits in the Ctrl branch of the IsSelected setter, for nodes that implement IMultiSelect. When the mode is off, that branch turns it on, fixes SelectionObjectType to the node's type and adds the node to MultiSelectModeSelectedItems. Control then continues to the part that handles an active mode. If value is true and CanMultiSelect holds, which it does for the node that has just set the type, the node is marked selected and added a second time. Neither Add looks at what the list already contains.

Take a node N that is not selected, with the mode off and an empty list. Setting IsSelected to true with Ctrl held leaves the list as N, N today. Setting it to true again with Ctrl held makes it N, N, N, because the second Add runs even when the selected flag does not change. With the new lines the first assignment gives a list holding N once, and the repeat leaves it at one entry. In both versions N ends up selected and the mode is on.

The tempting small fix is to drop the Add in the block that starts the mode, since the later one covers value being true. That would break a case I want to keep. When a node is already selected and the tree moves on to another one with Ctrl held, the old node probably receives IsSelected = false first. The present code starts the mode there, adds that node and returns before clearing its flag, so it stays selected as the first item. Without the early Add it would look selected and be absent from the list. Both places therefore have to be able to add, and the check for an existing entry belongs in the adding step they share.

The same early block has a second hole: it never looks at value or at the current flag. For a node K with IsSelected already false, assigning false with Ctrl held turns the mode on, fixes the type to K's type and lists K, and then the setter returns with K still unselected. The list claims a selection that does not exist, and nodes of other types are ignored from then on. I want that assignment to do nothing at all, so the setter returns before starting the mode when value is false and _isSelected is false too. For a selected node M receiving false, the condition does not apply, and the outcome remains a list of M alone with M still selected.

For the membership test I compare references instead of calling Contains. Contains goes through Equals, and a node class could define equality by its content; two separate nodes with matching data would then count as one and the second would go missing from the selection. The list is about particular tree nodes, so identity is the right question. A linear scan is fine for items a user picks by hand.

I considered replacing the list with a set, which would rule out duplicates by construction. But MultiSelectModeSelectedItems is a protected List, so subclasses may index it, enumerate it or rely on the order in which nodes were picked. Keeping the type and the insertion order avoids disturbing them. The property does deserve a comment stating the guarantee, since code that reads it can now depend on it.

What a subclass can notice is the count: one selected node now gives one entry where it gave two. Any code that compensates for the double entry, for instance by removing duplicates itself, should keep working, but a comparison against a count of two would need checking. The rules for an active mode stay as they are: deselection and nodes of another type are still ignored, and items still only accumulate.

Tests should pin down four cases with Ctrl held: selecting an unselected node with the mode off lists it once; selecting it again changes nothing; deselecting a selected node with the mode off keeps it selected and lists it once; deselecting an unselected node leaves the mode off and the list empty. A fifth, with two distinct nodes of the same type selected in turn, should give both in the order picked. The setter reads the real keyboard, so these probably need a way to simulate the key or a manual pass through the tree.

@@ -126,19 +126,21 @@
                     if (this is IMultiSelect)
                     {
                         // The first Ctrl selection of an IMultiSelect node starts the mode and
-                        // fixes the allowed type to this node's type.
+                        // fixes the allowed type to this node's type. Deselecting a selected node
+                        // starts it too: that node stays selected and becomes the first item.
                         if (!MultiSelect.IsMultiSelectMode)
                         {
-                            MultiSelect.IsMultiSelectMode = true;
-                            MultiSelect.SelectionObjectType = GetType();
-                            MultiSelectModeSelectedItems.Add(this);
+                            // A node that is not selected and is not being selected has nothing
+                            // to contribute, so it must not start the mode.
+                            if (!value && !_isSelected) return;
+                            StartMultiSelectMode();
                         }
 
                         // While in the mode, deselection and nodes of another type are ignored, so
                         // items only accumulate until a plain click.
                         if (!value || !CanMultiSelect) return;
                         SetProperty(ref _isSelected, true);
-                        MultiSelectModeSelectedItems.Add(this);
+                        AddToMultiSelection();
                     }
                     else
                     {
@@ -217,6 +219,10 @@
         /// </summary>
         public IDisposable UnSubscriber { get; set; }
 
+        /// <summary>
+        /// Nodes picked in multi-select mode, in the order they were picked. The IsSelected setter
+        /// lists each node at most once.
+        /// </summary>
         protected static List<RubiconVisualObject> MultiSelectModeSelectedItems { get; }
         internal static MultiSelectModeHelper MultiSelect { get; }
 
@@ -343,6 +349,27 @@
         }
 
         /// <summary>
+        /// Turns multi-select mode on, with this node's exact type as the allowed type and this
+        /// node as the first item.
+        /// </summary>
+        private void StartMultiSelectMode()
+        {
+            MultiSelect.IsMultiSelectMode = true;
+            MultiSelect.SelectionObjectType = GetType();
+            AddToMultiSelection();
+        }
+
+        /// <summary>
+        /// Lists this node among the selected items unless it is already there. Nodes are compared
+        /// by reference, so two nodes with equal content are still listed separately.
+        /// </summary>
+        private void AddToMultiSelection()
+        {
+            if (MultiSelectModeSelectedItems.Exists(a => ReferenceEquals(a, this))) return;
+            MultiSelectModeSelectedItems.Add(this);
+        }
+
+        /// <summary>
         /// DelegateCommand takes an Action, so this async void wrapper lets the command run the
         /// awaitable RemoveConfiguration.
         /// </summary>
